When a sign-in gets past the token and any extra verification but then loses the connection while loading the profile, menus or functional permissions, the whole sign-in has to be repeated. The user is verified again although the server has already accepted them, and the screen cannot tell this case from a rejected password. We want an interrupted sign-in to be finishable from the point where it stopped, and callers to be able to see when that is possible. Ordinary sign-ins must behave exactly as today, including their exceptions and the moment the success event is sent.

LoginAsync really does two jobs. First it gets the sign-in accepted: it asks GetTokenAsync for a token and, if a verify callback was given, awaits that too. Then it loads what the rest of the app needs: the profile, the per-user store, the menu permissions and the functional-auth tree. The success event goes out only after all of that.

The trouble lies in the second job. GetProfileAsync, GetMenusAsync and FetchFunctionalAuthTreeAsync are awaited one after another, and if any of them throws, the exception leaves the method. By then the token has already been saved through PreferenceService.SaveToken, so the accepted sign-in still exists, but nothing in the class remembers that or how far the loading got. The only way forward is to call LoginAsync again from the top.

Starting from the top costs more than a few requests. The login screen passes a verify callback, and that callback runs again on every attempt. It probably asks the user for something, so one dropped menu request can mean a second round of verification. The screen also receives a bare exception and cannot tell whether the credentials were refused or only the loading broke off.

One simple answer would be to retry each load a few times inside LoginAsync. I decide against it because it makes failures slower to appear, and it changes what existing callers get when the network is down. It also does not help someone who walks out of coverage for a minute. Whether to try again is better left to the screen, so the model should offer the possibility and leave the decision alone.

Another answer would be to fetch everything first and save it all at the end. That reads nicely, but GetProfileAsync and GetMenusAsync take no token argument, so they probably rely on the saved one. The token therefore has to be stored before them. Fetching menus ahead of the profile save would also change an order that the service may depend on. I keep the present order exactly.

So I split the loading out of LoginAsync and give its parts names: Profile, Store, Permissions and FunctionalAuth, with Completed as the end mark. LoadUserStateAsync runs them in that order from a given step. If one throws, it records the step and the encrypted user name it was passed, then rethrows the same exception. ResumeLoginAsync picks up from the recorded step, and CanResumeLogin tells a caller whether that makes sense.

The running position is a local value inside LoadUserStateAsync, and only a failure writes it to a field. That matters if two sign-ins overlap, for instance after a double tap. With a shared position, one run could push the other past a step it never performed, and the success event would then go out too early. With a local position, each run performs all of its own steps, just as it does today. It also means CanResumeLogin does not turn true merely because loading is under way.

Take a sign-in where the token and profile arrive, the store opens, and GetMenusAsync throws. Under the present code the exception reaches the caller, no event is sent, and the next attempt calls GetTokenAsync and verify a second time. Under the new code the same exception reaches the caller and still no event is sent, but the recorded step is Permissions. CanResumeLogin is true as long as the stored user name still matches. ResumeLoginAsync then fetches the menus and the auth tree and sends the event, with GetTokenAsync, verify and GetProfileAsync each having run once in total.

Now take a sign-in where verify returns false. Today the method returns without saving the token and without sending the event, and that stays so. Nothing is recorded, so CanResumeLogin is false and calling ResumeLoginAsync throws an InvalidOperationException. A failure inside GetTokenAsync or verify behaves the same way, because neither runs inside the guarded loading. That gives the screen its distinction: after an exception, a true CanResumeLogin means the sign-in was accepted and only the loading is incomplete.

An interruption can go stale. Calling LoginAsync again clears the recorded step before anything else, so a new attempt always replaces the old one, even if that attempt is then refused. Fast login derives from this class and probably lives in its own instance, so it could sign in a different user in the meantime. Resuming at Permissions would then mix one person's profile with another's menus. Comparing the recorded name with FastLoginUserName closes that case, and it works because equal names give equal stored strings. The comparison is by name only, so it does not notice the same user signing in again through another instance.

Resuming can itself fail, and then the step that failed this time is recorded, so another try is possible. ResumeLoginAsync clears the recorded step before it starts loading, which means a second tap during a running resume is refused and does not run the same steps twice. If the token has expired by then, the service call probably throws again. In that case the caller should fall back to a full sign-in. How the service reports an expired token still has to be checked when the screen adopts this.

The store step keeps its check against the path that is already open, so resuming there never reinitialises a store that is in place. The event stays outside the guarded part on purpose. By the time it is sent, every load has finished, so an exception from a listener should travel out as it does now and should not be taken for an interrupted load. LoginAsync keeps its signature, so the login screen and fast login compile and run as before. The screen only gains something once it chooses to offer the resume.

Tests should use a fake account service that counts its calls and can be told to throw. One should fail the menus once, resume, and check a single token request, a single profile request and exactly one success event. Another should fail the profile and check that resuming fetches it again. Others should pin that a false verify leaves nothing to resume, that a new sign-in discards an old interruption, that a changed stored user name turns CanResumeLogin false, and that the original exception reaches the caller unchanged.

@@ -4,7 +4,9 @@
  * store, the menu permissions and the functional-auth tree. User name and password are
  * AES-encrypted with separate keys but share one IV. Derived classes such as FastLoginModel
  * decrypt them through the protected helpers. The success event is sent last, only after every
- * step above has finished, so listeners see the complete state.
+ * step above has finished, so listeners see the complete state. When loading breaks off after the
+ * token was accepted, the step that failed is remembered, and ResumeLoginAsync can finish the
+ * sign-in from there without a new token or another verification.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,24 @@
 {
     public class LoginModel
     {
+        /// <summary>
+        /// The loads that follow an accepted token, in the order they run. Each one may rely on
+        /// those before it.
+        /// </summary>
+        private enum LoadStep
+        {
+            Profile,
+            Store,
+            Permissions,
+            FunctionalAuth,
+            Completed
+        }
+
         private IAccountService _accountService;
+        // The step at which the last sign-in broke off, or null when there is nothing to resume.
+        private LoadStep? _interruptedStep;
+        // The user of that sign-in, encrypted in the same way as FastLoginUserName.
+        private string _interruptedUserName;
         private const string UserNameSecurityKey = "YOUR_USERNAME_KEY";
         private const string UserPwdSecurityKey = "YOUR_PASSWORD_KEY";
         private const string EncryptVector = "YOUR_FASTLOGINIV";
@@ -48,6 +67,13 @@
             set => Preferences.Set("Key.Fast.P.W", value);
         }
 
+        /// <summary>
+        /// True when a sign-in was accepted but its loading failed, and no other user has signed in
+        /// since. ResumeLoginAsync can then finish it.
+        /// </summary>
+        public bool CanResumeLogin =>
+            _interruptedStep.HasValue && string.Equals(_interruptedUserName, FastLoginUserName);
+
         public string PlainTextUserName
         {
             // Returns null rather than decrypting when nothing is stored.
@@ -60,10 +86,14 @@
 
         /// <summary>
         /// If verify returns false, the method stops after the token is fetched. The token is not
-        /// saved and the stored credentials are left untouched.
+        /// saved and the stored credentials are left untouched. If a later load throws, the exception
+        /// reaches the caller and CanResumeLogin becomes true.
         /// </summary>
         public async Task LoginAsync(LoginRequest loginRequest, bool safeLogin, Func<TokenResultDto, Task<bool>> verify = null)
         {
+            // A new sign-in gives up an interrupted one, even if the new one is refused.
+            _interruptedStep = null;
+
             var token = await _accountService.GetTokenAsync(loginRequest, null, safeLogin);
             if (verify != null && !await verify(token))
             {
@@ -84,18 +114,47 @@
             FastLoginPwd = userPwd;
 
             PreferenceService.SaveToken(token);
-            // The profile is saved before the database path is built from
-            // PreferenceService.UserId.
-            PreferenceService.SaveProfile(await _accountService.GetProfileAsync());
-            // The store opened before the sign-in is that of no user: open the signed-in user's own. The store
-            // already open at that path is kept: Init would close its pooled connection under the new store.
-            var dbPath = App.GetDatabasePath(PreferenceService.UserId);
-            if (StoreRoom.Default.DbContext.DatabasePath != dbPath)
-                StoreRoom.Init(new Configraution().DBPath(dbPath));
-            PermissionServices.SavePermission(await _accountService.GetMenusAsync());
-
-            // 获取功能权限菜单
-            await FunctionalAuthHelper.Instance.FetchFunctionalAuthTreeAsync();
+            await LoadUserStateAsync(userName, LoadStep.Profile);
+        }
+
+        /// <summary>
+        /// Finishes an interrupted sign-in, starting at the step that failed. No new token is
+        /// requested and nothing is verified again. If loading fails once more, it can be resumed again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanResumeLogin is false.</exception>
+        public async Task ResumeLoginAsync()
+        {
+            if (!CanResumeLogin)
+            {
+                throw new InvalidOperationException("There is no interrupted sign-in to resume.");
+            }
+
+            var step = _interruptedStep.Value;
+            // Cleared first, so that a second call cannot run the same steps alongside this one.
+            _interruptedStep = null;
+            await LoadUserStateAsync(_interruptedUserName, step);
+        }
+
+        /// <summary>
+        /// Runs the loads from the given step on and then announces the sign-in. The position is kept
+        /// in a local value, so overlapping sign-ins cannot skip each other's steps.
+        /// </summary>
+        private async Task LoadUserStateAsync(string userName, LoadStep step)
+        {
+            try
+            {
+                while (step != LoadStep.Completed)
+                {
+                    await RunLoadStepAsync(step);
+                    step++;
+                }
+            }
+            catch
+            {
+                _interruptedStep = step;
+                _interruptedUserName = userName;
+                throw;
+            }
 
             // Raised only after tokens, profile, store, permissions and the auth tree are all in
             // place.
@@ -131,5 +190,31 @@
             Preferences.Remove("Key.Fast.L.U");
             Preferences.Remove("Key.Fast.P.W");
         }
+
+        private async Task RunLoadStepAsync(LoadStep step)
+        {
+            switch (step)
+            {
+                case LoadStep.Profile:
+                    // The profile is saved before the database path is built from
+                    // PreferenceService.UserId.
+                    PreferenceService.SaveProfile(await _accountService.GetProfileAsync());
+                    break;
+                case LoadStep.Store:
+                    // The store opened before the sign-in is that of no user: open the signed-in user's own. The store
+                    // already open at that path is kept: Init would close its pooled connection under the new store.
+                    var dbPath = App.GetDatabasePath(PreferenceService.UserId);
+                    if (StoreRoom.Default.DbContext.DatabasePath != dbPath)
+                        StoreRoom.Init(new Configraution().DBPath(dbPath));
+                    break;
+                case LoadStep.Permissions:
+                    PermissionServices.SavePermission(await _accountService.GetMenusAsync());
+                    break;
+                case LoadStep.FunctionalAuth:
+                    // 获取功能权限菜单
+                    await FunctionalAuthHelper.Instance.FetchFunctionalAuthTreeAsync();
+                    break;
+            }
+        }
     }
 }
